Recorded tracks in KML files are ignored on import. A placemark whose geometry is a Track, alone or inside a MultiTrack, gives no points, although each of its samples holds a longitude, a latitude and often an altitude. A file exported from a GPS logger can therefore come in empty without any message.

Every track sample that has a position should become an imported point. It should carry the placemark's name, description and extended data, plus its own time as an attribute called "when". Times must stay with the right positions when a sample has none. Point placemarks must import exactly as they do now.

The reader goes through each placemark, takes its name, description and extended data, and then looks only at Point elements beneath it. Whatever those elements yield is all that the returned list can hold. A placemark that describes its geometry with a Track has no Point for that loop to find, so it contributes nothing. Nothing throws either, and a file made only of tracks gives an empty list that looks the same as a file with no placemarks.

That is a real loss, because a track is much closer to a set of points than a line or a polygon is. Each sample is a measured position with a moment attached. ImportCoordinates hands the text of a KML file to KmlReader.Read and takes back what it returns, so the right place to close the gap is inside Read, with its signature and return type left alone.

The Point loop cannot simply be widened to accept Track as well, because the two store numbers differently. A Point has one coordinates element, in which whitespace separates the tuples and commas separate the values of a tuple. A Track has a series of coord elements, each with one position whose values are separated by whitespace. If "4.9 52.3 10" went through the present code, the whitespace split would give three tuples, "4.9", "52.3" and "10". Each has a single part, fewer than the two that the length check demands, so all three would be dropped.

What the two forms do share is everything after the values are separated: first value to X, second to Y, an optional third to Z with 0.0 as the default, then name, description and attributes. I move that part into one method, CreatePoint, which takes the separated parts and the attribute pairs. Copying the construction into the track code would be shorter, but the altitude default and the order of the axes would then live in two places and could drift apart. The whitespace characters are needed by both forms too, so they become a single static array in place of the one built inside the loop header.

Track elements belong to an extension namespace, not to the core KML one. I therefore match them on the local name alone, straight on the placemark's descendants. GeoXml.Descendants probably compares in the same way, but that would have to be checked, and a plain comparison on Name.LocalName doesn't depend on it. Searching all descendants also covers a MultiTrack, since each Track nested in it is found without any code that knows about the wrapper.

Within a track, when and coord elements are matched by position: the first time belongs to the first coordinate, and so on. I read both only from the direct children of the track, so that an element of the same name deeper down can't shift the count. Pairing by index also means that it makes no difference whether a file lists all the times first and all the coordinates afterwards, or alternates them.

The case that is easiest to get wrong is an empty coord, which stands for a sample with a time but no position. Filtering the empty ones out before pairing would move every later time onto the wrong place, and the result would still look plausible. So the lists keep their blanks, the loop runs over the full index range, and a sample with fewer than two parts is skipped only once its index has been used up.

Take a track with the times 2024-05-01T08:00:00Z, 2024-05-01T08:00:10Z and 2024-05-01T08:00:20Z, and the coordinates "4.9 52.3 10", an empty one, and "4.91 52.31 12". Today it adds nothing to the list. With the new method it adds two points: (4.9, 52.3, 10) with the time ending in 08:00:00Z, and (4.91, 52.31, 12) with the time ending in 08:00:20Z. The middle time goes unused, as it should. For an ordinary Point, "4.9,52.3,10" still gives (4.9, 52.3, 10) and "4.9,52.3" still gives a Z of 0, because the same expressions do the work from their new home.

The two lists may also differ in length. If there are more positions than times, the surplus points are kept without a time, since a position is useful by itself. If there are more times than positions, the extra times are never reached, because the loop is bounded by the positions. A when element that is blank after trimming is treated as absent, so no point gets an empty time.

The time goes in as an attribute under the element's own name, when, and not as a new property on ImportedPoint, which would spread the change to another type. That raises the question of a placemark whose extended data already has a pair called when. I don't know whether AddAttribute overwrites, keeps both or refuses a second use of a key, and I'd rather not rely on any of those. Each sample therefore gets its own copy of the pairs, and an existing when is taken out before the sample's time goes in. The copy matters as well: changing the shared list would let one sample's time leak into the next.

Tracks are handled after the points of the same placemark. Points that come from Point elements keep their order relative to each other, and a placemark with both kinds lists its points first. The comments need to follow, since the class summary speaks only of point placemarks, and the file header says that all points of a placemark share the same pairs, which stops being the whole story once samples carry times. The query operators I use also call for System.Linq among the imports.

Tests should pin the example above, above all that the third time stays with the third position. I would add a MultiTrack with two tracks, a track with fewer times than positions, a coordinate without altitude that must give Z 0, and a placemark whose own when pair is replaced by the sample's time. A plain Point file, checked for coordinates, attributes and order, guards the path that already works.

@@ -2,19 +2,23 @@
  * Parses KML as an XML document and creates one ImportedPoint for each coordinate tuple of each
  * Point found under each Placemark. Malformed XML makes XDocument.Parse throw, and the exception
  * passes to the caller. Every point from one placemark shares that placemark's name, description
- * and ExtendedData pairs.
+ * and ExtendedData pairs. Each sample of a Track that has a position also becomes a point, and
+ * carries its own time as a "when" attribute, which replaces a placemark pair of that name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Rhino.Geometry;
 
 namespace Grasshopper2.Components.Standard;
 
 /// <summary>
-///   Reads point placemarks from KML content.
+///   Reads point placemarks and recorded tracks from KML content.
 /// </summary>
 internal static class KmlReader
 {
+  static readonly char[] Whitespace = { ' ', '\t', '\n', '\r' };
+
   public static List<ImportedPoint> Read(string text)
   {
     var points = new List<ImportedPoint>();
@@ -24,7 +28,7 @@
     {
       string name = GeoXml.ChildValue(placemark, "name");
       string description = GeoXml.ChildValue(placemark, "description");
-      // Extended data is read once per placemark and copied onto each of its points.
+      // Extended data is read once per placemark and copied onto each of its points and samples.
       var extendedData = ReadExtendedData(placemark);
 
       foreach (var pointElement in GeoXml.Descendants(placemark, "Point"))
@@ -36,8 +40,7 @@
         }
 
         // KML allows several coordinate tuples in one element.
-        foreach (string tuple in coordinates.Split(new[] { ' ', '\t', '\n', '\r' },
-                   System.StringSplitOptions.RemoveEmptyEntries))
+        foreach (string tuple in coordinates.Split(Whitespace, System.StringSplitOptions.RemoveEmptyEntries))
         {
           // Tuples are longitude,latitude[,altitude], which map to X, Y and Z. For example,
           // "4.9,52.3,10" gives (4.9, 52.3, 10), while "4.9,52.3" gives Z 0. A tuple with a single
@@ -48,22 +51,14 @@
             continue;
           }
 
-          double x = CoordinateText.ParseDouble(parts[0]);
-          double y = CoordinateText.ParseDouble(parts[1]);
-          double z = parts.Length > 2 ? CoordinateText.ParseDouble(parts[2]) : 0.0;
+          points.Add(CreatePoint(parts, name, description, extendedData));
+        }
+      }
 
-          var point = new ImportedPoint(new Point3d(x, y, z))
-          {
-            Name = name,
-            Description = description
-          };
-          foreach (var pair in extendedData)
-          {
-            point.AddAttribute(pair.Key, pair.Value);
-          }
-
-          points.Add(point);
-        }
+      // Tracks belong to an extension namespace, so they are matched on the local name alone.
+      foreach (var track in placemark.Descendants().Where(element => element.Name.LocalName == "Track"))
+      {
+        AddTrack(points, track, name, description, extendedData);
       }
     }
 
@@ -114,4 +109,53 @@
 
     return pairs;
   }
+
+  /// <summary>
+  /// Adds one point per track sample. The nth when and the nth coord belong together, and a coord
+  /// holds longitude, latitude and optional altitude separated by whitespace.
+  /// </summary>
+  static void AddTrack(List<ImportedPoint> points, XElement track, string name, string description,
+    List<System.Collections.Generic.KeyValuePair<string, string>> extendedData)
+  {
+    var times = track.Elements().Where(child => child.Name.LocalName == "when")
+      .Select(child => child.Value.Trim()).ToList();
+    var positions = track.Elements().Where(child => child.Name.LocalName == "coord")
+      .Select(child => child.Value).ToList();
+
+    for (int i = 0; i < positions.Count; i++)
+    {
+      // An empty coord is a sample without a position. It is skipped here, not filtered out
+      // earlier, so that later times stay with their positions.
+      var parts = positions[i].Split(Whitespace, System.StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length < 2)
+      {
+        continue;
+      }
+
+      var attributes = new List<System.Collections.Generic.KeyValuePair<string, string>>(extendedData);
+      if (i < times.Count && times[i].Length > 0)
+      {
+        attributes.RemoveAll(pair => pair.Key == "when");
+        attributes.Add(new System.Collections.Generic.KeyValuePair<string, string>("when", times[i]));
+      }
+
+      points.Add(CreatePoint(parts, name, description, attributes));
+    }
+  }
+
+  static ImportedPoint CreatePoint(string[] parts, string name, string description,
+    List<System.Collections.Generic.KeyValuePair<string, string>> attributes)
+  {
+    double x = CoordinateText.ParseDouble(parts[0]);
+    double y = CoordinateText.ParseDouble(parts[1]);
+    double z = parts.Length > 2 ? CoordinateText.ParseDouble(parts[2]) : 0.0;
+
+    var point = new ImportedPoint(new Point3d(x, y, z)) { Name = name, Description = description };
+    foreach (var pair in attributes)
+    {
+      point.AddAttribute(pair.Key, pair.Value);
+    }
+
+    return point;
+  }
 }
